The abbreviation legends printed with the reports can mislead. When one abbreviation stands for two crops or tillages, the legend shows only the first name. If the first row has no name, the entry stays blank even though a later row has one. The CAFO crop list likewise shows a single abbreviation for a crop that appears under several.

Each entry should give every name, or for the CAFO list every abbreviation, found in the data. It should say so plainly when there is none. Entries with one clear meaning, the sort order and the number of entries should stay as they are.

A legend exists so that somebody holding a printed report can turn a short code back into a crop or a tillage. The present helpers treat it as a de-duplicated list instead. They group the rows by one value and take the other value from g.First(), so whatever the remaining rows in the group say is dropped without a trace.

The summary-row legend shows this most clearly. It groups by cropAbbrev and names each entry from g.First().cropName. Suppose three rows carry the code CG with the names "Corn grain", "Corn grain" and "Corn, grazed". Today the legend has one entry, CG with "Corn grain", and a reader who looks up the third row gets the wrong crop. The existing comment even states that an abbreviation used with two crop names keeps the name of its first row, so this is a known rule and not an accident. It is still the wrong rule for a legend.

First() has a second effect that is easier to miss. The filter checks only the code for blanks, not the name. If the first NT row has an empty tillage and the second says "No till", the entry comes out as NT with nothing beside it, although the name is in the data. The nutrient application legend has the same shape, with Tillage as the key and TillageName as the value, so it has the same weakness.

The CAFO crop list has the problem the other way round. It groups by crop name and takes the abbreviation of the first row. With "Corn silage" under a blank abbreviation, then Cs, then CS1, today's entry has a blank code. A report that prints Cs or CS1 is then left without any explanation for either.

The legend built from field rotations differs, because its names come from a lookup and not from rows. There is one answer per code, so nothing can conflict. What it shares with the others is the silent gap: if the lookup returns an empty name for a code, the entry is a code with a blank next to it. I have not confirmed what the lookup returns for an unknown code, but whatever empty value it gives should read the same as in the other legends.

So I want one rule for all four. An entry holds every distinct label its key was seen with, in the order first met, joined with a semicolon and a space. If there is no label at all, the entry says "(no name)" or "(no abbreviation)". For the CG rows this gives "Corn grain; Corn, grazed", and for "Corn silage" it gives the code "Cs; CS1". First-met order keeps the name readers see today in front whenever it was not blank. The semicolon is there because a crop name may itself contain a comma, as in my example.

The obvious alternative is to print one entry per pair, so CG would appear twice. I decide against it because the number of entries would change, and code that consumes these lists may rely on a key being unique. The CAFO caller keeps its result in a variable called uniqueCropList, which points that way. Joining the labels keeps one entry per key and leaves the shape of the list alone.

I could also patch each LINQ expression where it stands, but the same joining, blank handling and fallback would then be written six times over, in slightly different forms. A small private collector nested in the form is the better home: it takes key and label pairs, and only at the end turns them into the two lookup row types. It has two starting points, one keyed by abbreviation and one keyed by crop name, since those differ in which text marks a missing label and in how labels are compared.

The comparison matters. Names are compared without regard to case, so "Corn Grain" and "Corn grain" do not turn one crop into two, and the first spelling is kept. Abbreviations are compared exactly, because the present grouping already treats codes that differ in case as different codes, and folding them in the CAFO list would hide one that the report prints. I do not trim either kind, so a single label comes through exactly as it does now.

Blank keys stay out, as the filters have it today: rows without an abbreviation are skipped in the abbreviation legends, and rows without a crop name are skipped in the CAFO list. Sorting still goes through OrderBy on the key with the default comparer, so entries keep their order. A code with one name, such as FC with "Fall chisel" on every row, gives the same entry before and after.

For the rotation legend I leave the string handling alone. The abbreviations are still collected with their dashes, the crop string still loses its leading dash, and the same duplicate-word methods still run before the split on spaces. Only the last step changes: each non-empty piece goes into the collector with its looked-up name. If a code did survive the cleaning twice, it would now give one entry and not two, though the cleaning probably prevents that already.

Callers need no change. The signatures stay, and the annual soil loss report and the narrative and compliance reports still receive their two lists through out parameters. What they notice is longer text in an entry where the data is ambiguous, and a bracketed text where a blank used to be. Two things still have to be checked outside this code: whether the legend columns in the report layouts grow for longer text, and whether the CAFO caller ever matches the code field against a row's own abbreviation, since a joined code would not match.

Tests should pin down the cases where the old and new rules part. One is a code with two names, expecting both in first-met order. Another is a code whose first row is blank and whose second is named, expecting only the name. A third is a code with no name anywhere, expecting "(no name)". For the CAFO list, a crop with two abbreviations should give one entry with both, and a crop with none should give "(no abbreviation)".

The unchanged side deserves the same care. A list where each code has exactly one name should come back sorted by code with that name alone, names differing only in case should collapse to the first spelling, and rows with a blank key should add nothing. An empty set of rows should give an empty list, which holds because the collector creates an entry only when it is handed a non-blank key.

@@ -5,7 +5,8 @@
  * and ComplianceCheck fill those fields and bind data to a LocalReport, and they set the binding
  * sources only when the run is not bulk. The helpers here give those builders the collection label
  * and the tillage and crop legend lists, save the farm's P strategy and pick the Excel export
- * layout.
+ * layout. Every legend is put together by LegendCollector, at the end of the class, so all of them
+ * treat shared abbreviations and missing names the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
         /// </summary>
         private const string CRLF = "\r\n";
 
+        /// <summary>
+        /// Stands between the names (or abbreviations) that share one legend entry. Crop names may
+        /// contain commas, so a comma would not separate them clearly.
+        /// </summary>
+        private const string LegendSeparator = "; ";
+        /// <summary>
+        /// Shown in a legend for an abbreviation that has no name anywhere in the data.
+        /// </summary>
+        private const string LegendNameMissing = "(no name)";
+        /// <summary>
+        /// Shown in a legend for a crop that has no abbreviation anywhere in the data.
+        /// </summary>
+        private const string LegendAbbrevMissing = "(no abbreviation)";
+
         private bool reportLoaded;
         private string reportName = "";
         private string fileName = "";
@@ -263,24 +278,27 @@
         }
 
         /// <summary>
-        /// The legends of only the abbreviations in the summary rows.
+        /// The legends of only the abbreviations in the summary rows. An abbreviation the rows use
+        /// with several names is listed once, with all of them.
         /// </summary>
         private void setTillageAndCropAbbrLists(out List<ReportDAL.LookUpDataField> tillageAbbrvList, out List<ReportDAL.LookUpCropDataField> cropAbbrvList, List<ReportDAL.AnnualSoilLoss> rows)
         {
-            // Groups the rows by abbreviation, drops blank ones and sorts by code; the name comes
-            // from the first row of each group. Rows with tillage codes NT, NT and FC give two
-            // entries, FC and NT.
-            tillageAbbrvList = rows.Where(r => !string.IsNullOrWhiteSpace(r.tillageAbbrev)).GroupBy(r => r.tillageAbbrev).OrderBy(g => g.Key)
-                .Select(g => new ReportDAL.LookUpDataField { code = g.Key, name = g.First().tillage }).ToList();
-            // Crops follow the same rule, so an abbreviation used with two crop names keeps the
-            // name of its first row.
-            cropAbbrvList = rows.Where(r => !string.IsNullOrWhiteSpace(r.cropAbbrev)).GroupBy(r => r.cropAbbrev).OrderBy(g => g.Key)
-                .Select(g => new ReportDAL.LookUpCropDataField { code = g.Key, name = g.First().cropName }).ToList();
+            LegendCollector tillageLegend = LegendCollector.ForAbbreviations();
+            LegendCollector cropLegend = LegendCollector.ForAbbreviations();
+            // Rows with tillage codes NT, NT and FC give two entries, FC and NT. Rows with the crop
+            // code CG for "Corn grain" and "Corn, grazed" give one entry that names both.
+            foreach (ReportDAL.AnnualSoilLoss row in rows)
+            {
+                tillageLegend.Add(row.tillageAbbrev, row.tillage);
+                cropLegend.Add(row.cropAbbrev, row.cropName);
+            }
+            tillageAbbrvList = tillageLegend.ToTillageLegend();
+            cropAbbrvList = cropLegend.ToCropLegend();
         }
 
         /// <summary>
         /// Builds the legends from the rotation abbreviations of the given fields, looking up each
-        /// code's full name.
+        /// code's full name. A code the lookup gives no name for is listed with LegendNameMissing.
         /// </summary>
         private void setTillageAndCropAbbrLists(out List<ReportDAL.LookUpDataField> tillageAbbrvList, out List<ReportDAL.LookUpCropDataField> cropAbbrvList, IEnumerable<Guid> fieldIDs)
         {
@@ -296,14 +314,17 @@
                 crops += "-" + GetData.Data.getRotationCropAbbrev(farmID, fieldID);
             }
 
-            // The cleaned string is split on spaces, empty pieces are dropped, and the codes are
-            // sorted before their names are looked up.
-            tillageAbbrvList = RemoveDuplicateWords(tillages).Split(' ').Where(a => a.Length > 0).OrderBy(a => a)
-                .Select(a => new ReportDAL.LookUpDataField { code = a, name = GetLookup.Data.getCropData_TillageName(a) }).ToList();
+            // The cleaned string holds the codes separated by spaces. The collector looks up the
+            // name of each one and sorts the entries by code.
+            LegendCollector tillageLegend = LegendCollector.ForAbbreviations();
+            tillageLegend.AddWords(RemoveDuplicateWords(tillages), code => GetLookup.Data.getCropData_TillageName(code));
+            tillageAbbrvList = tillageLegend.ToTillageLegend();
+
             // Only the crop string has its leading "-" trimmed before the duplicate words are
             // removed.
-            cropAbbrvList = CropAbbrvRemoveDuplicateWords(crops.TrimStart('-')).Split(' ').Where(a => a.Length > 0).OrderBy(a => a)
-                .Select(a => new ReportDAL.LookUpCropDataField { code = a, name = GetLookup.Data.getCropNameFromAbbrev(a) }).ToList();
+            LegendCollector cropLegend = LegendCollector.ForAbbreviations();
+            cropLegend.AddWords(CropAbbrvRemoveDuplicateWords(crops.TrimStart('-')), code => GetLookup.Data.getCropNameFromAbbrev(code));
+            cropAbbrvList = cropLegend.ToCropLegend();
         }
 
         /// <summary>
@@ -312,11 +333,14 @@
         private void setTillageListForNutrientApps(out List<ReportDAL.LookUpDataField> tillageAbbrvList)
         {
             // Reads m_NutrientAppsFieldList, so that list must be filled before this is called.
-            // Blank tillage codes are skipped, and one entry is made per code, named from its
-            // first application.
-            tillageAbbrvList = m_NutrientAppsFieldList.Where(a => !string.IsNullOrWhiteSpace(a.Tillage))
-                .GroupBy(a => a.Tillage).OrderBy(g => g.Key)
-                .Select(g => new ReportDAL.LookUpDataField { code = g.Key, name = g.First().TillageName }).ToList();
+            // Blank tillage codes are skipped, and one entry is made per code, with every name its
+            // applications give it.
+            LegendCollector tillageLegend = LegendCollector.ForAbbreviations();
+            foreach (ReportDAL.NutrientAppsField application in m_NutrientAppsFieldList)
+            {
+                tillageLegend.Add(application.Tillage, application.TillageName);
+            }
+            tillageAbbrvList = tillageLegend.ToTillageLegend();
         }
 
         /// <summary>
@@ -324,10 +348,14 @@
         /// </summary>
         private List<ReportDAL.LookUpCropDataField> setCropListForCNM1(List<ReportDAL.CafoAnnualSpreading> theData)
         {
-            // Grouped by crop name, so a crop that appears with several abbreviations is listed
-            // once with the abbreviation of its first row.
-            return theData.Where(d => !string.IsNullOrWhiteSpace(d.cropName)).GroupBy(d => d.cropName).OrderBy(g => g.Key)
-                .Select(g => new ReportDAL.LookUpCropDataField { code = g.First().cropAbbrev, name = g.Key }).ToList();
+            // Collected by crop name, so a crop that appears with several abbreviations is listed
+            // once with all of them. For example, "Corn silage" under Cs and CS1 gives "Cs; CS1".
+            LegendCollector cropLegend = LegendCollector.ForCropNames();
+            foreach (ReportDAL.CafoAnnualSpreading row in theData)
+            {
+                cropLegend.Add(row.cropName, row.cropAbbrev);
+            }
+            return cropLegend.ToCropLegendByName();
         }
 
         /// <summary>
@@ -349,5 +377,112 @@
             // The chosen layout is passed on along with the report name.
             unformattedReport(reportName, formatType);
         }
+
+        /// <summary>
+        /// Collects the entries of one legend. Each key is listed once, with every different label
+        /// it was added with, so a legend never hides a second meaning of an abbreviation.
+        /// </summary>
+        private sealed class LegendCollector
+        {
+            /// <summary>
+            /// The labels of each key in the order they were first added. A key without any label
+            /// has an empty list. Keys that differ in case are different keys.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> labelsByKey = new Dictionary<string, List<string>>();
+            private readonly StringComparer labelComparer;
+            private readonly string missingLabel;
+
+            private LegendCollector(StringComparer labelComparer, string missingLabel)
+            {
+                this.labelComparer = labelComparer;
+                this.missingLabel = missingLabel;
+            }
+
+            /// <summary>
+            /// A legend with abbreviations as keys and full names as labels.
+            /// </summary>
+            public static LegendCollector ForAbbreviations()
+            {
+                // "Corn Grain" and "Corn grain" are the same crop, so the case of names is ignored.
+                return new LegendCollector(StringComparer.OrdinalIgnoreCase, LegendNameMissing);
+            }
+
+            /// <summary>
+            /// A legend with crop names as keys and abbreviations as labels.
+            /// </summary>
+            public static LegendCollector ForCropNames()
+            {
+                // Abbreviations that differ in case are different codes and are all listed.
+                return new LegendCollector(StringComparer.Ordinal, LegendAbbrevMissing);
+            }
+
+            /// <summary>
+            /// Adds one key and label pair, as read from a report row.
+            /// </summary>
+            public void Add(string key, string label)
+            {
+                // Rows without a key have nothing the reader could look up.
+                if (string.IsNullOrWhiteSpace(key)) return;
+
+                List<string> labels;
+                if (!labelsByKey.TryGetValue(key, out labels))
+                {
+                    labels = new List<string>();
+                    labelsByKey.Add(key, labels);
+                }
+                // A blank label still leaves the key in the legend. A later row may name it.
+                if (string.IsNullOrWhiteSpace(label) || labels.Contains(label, labelComparer)) return;
+                labels.Add(label);
+            }
+
+            /// <summary>
+            /// Adds every code of a space separated string with the name the lookup gives it.
+            /// </summary>
+            public void AddWords(string words, Func<string, string> lookUpName)
+            {
+                foreach (string code in words.Split(' ').Where(w => w.Length > 0))
+                {
+                    Add(code, lookUpName(code));
+                }
+            }
+
+            /// <summary>
+            /// The tillage legend, sorted by abbreviation.
+            /// </summary>
+            public List<ReportDAL.LookUpDataField> ToTillageLegend()
+            {
+                return SortedKeys().Select(k => new ReportDAL.LookUpDataField { code = k, name = JoinedLabels(k) }).ToList();
+            }
+
+            /// <summary>
+            /// The crop legend, sorted by abbreviation.
+            /// </summary>
+            public List<ReportDAL.LookUpCropDataField> ToCropLegend()
+            {
+                return SortedKeys().Select(k => new ReportDAL.LookUpCropDataField { code = k, name = JoinedLabels(k) }).ToList();
+            }
+
+            /// <summary>
+            /// The crop legend of a collector made by ForCropNames, sorted by crop name.
+            /// </summary>
+            public List<ReportDAL.LookUpCropDataField> ToCropLegendByName()
+            {
+                return SortedKeys().Select(k => new ReportDAL.LookUpCropDataField { code = JoinedLabels(k), name = k }).ToList();
+            }
+
+            private IEnumerable<string> SortedKeys()
+            {
+                return labelsByKey.Keys.OrderBy(k => k);
+            }
+
+            /// <summary>
+            /// The labels of a key as one text, or the missing text when it has none.
+            /// </summary>
+            private string JoinedLabels(string key)
+            {
+                List<string> labels = labelsByKey[key];
+                return labels.Count == 0 ? missingLabel : string.Join(LegendSeparator, labels);
+            }
+        }
     }
 }
